When the hero strikes, the held sword snaps into its low swing pose, stays frozen there for the whole swing, and then jumps straight back to its raised rest pose. The swing reads as two still frames rather than a motion. The sword should instead ease back from the swing pose to the rest pose on the side the hero faces, over the same swing duration. The swing pose at the moment of the strike must stay as it is, and so must the rest pose once the swing is over. Swing timing and what other scripts read or set must not change.

Today setRotation sets the shared timer to 2 and places the sword in the low pose for the side that right names. On the right that is 4.45 across and 2.32 down from the parent, with rotation (1.2, -1, 0, 0). On the left it is 5.11 across the other way. Update counts the timer down at ten units per second. In the "L" and "R" branches it writes the rest position and rotation only when timer is zero or below. While the swing runs, nothing touches the sword, and at the end it jumps back to the rest pose. That jump is the whole problem. There is no in-between state.

The same offsets also appear in three places. Start holds the right rest pose, setRotation holds both swing poses, and Update holds both rest poses, each as separate `if (timer <= 0)` blocks. Blending between poses needs both ends in one place. So I will gather the four offsets and four rotations into one private static helper that takes the item, the side and a weight. A weight of 0 or below gives the rest pose and 1 or above gives the swing pose. Start, setRotation and both Update branches will all call it. setRotation keeps its signature and keeps setting the timer, now through a swingTime constant of 2, so strike's call behaves the same at the moment of the hit.

I could also animate the whole arc inside setRotation or with a coroutine. But the timer is already the clock for the swing, and Move resets it to 0 when the direction changes. Driving the blend from timer / swingTime in Update keeps that one clock. A reset by Move still sends the sword straight to rest on the new side, as it does now.

The blend runs from full swing back to rest, not rest to swing to rest. setRotation still snaps to the swing pose, so whatever strike does at that instant sees the pose it sees today. Only the recovery is smoothed. I considered a swing down followed by a return, but that would delay the low pose and change what the hit moment looks like.

Exactness at the ends matters. The existing quaternions are not unit length, for example (2, 1, 0, 0), and Quaternion.Lerp normalizes its result. Lerping at t = 0 would therefore not hand back the raw value. Vector3.Lerp at t = 1 can also differ in the last bit from the target. So the helper branches. At weight 0 or below it uses the rest offset and rotation as they are. At 1 or above it uses the swing values as they are. Only in between does it use Vector3.Lerp and Quaternion.Lerp. Position is the parent position plus the offset vector with z offset 0. That adds the same floats per component as the old `x + 1.44f`, `y - 2.32f`, `z` form, so the rest and swing poses come out unchanged.

Take a right-facing strike followed by a frame with deltaTime 0.02. The timer drops from 2 to 1.8. Today the sword stays at offset (4.45, -2.32). With the blend the weight is 0.9, giving an x offset of 1.44 + 3.01 × 0.9 = 4.149 and a y offset of 3.78 − 6.1 × 0.9 = −1.71. At timer 1 the weight is 0.5 and the offset is (2.945, 0.73). Once the timer reaches zero or goes negative, the weight is at most 0 and the sword sits exactly at (1.44, 3.78) with rotation (2, 1, 0, 0), as it does now.

Some behaviour stays put. If Move.direction is neither "L" nor "R", no pose is written, as before. The charAnimation calls, right, and the exit hiding are untouched. Update still decrements before it applies the pose, so the first frame after a strike is already slightly below full swing. That is part of the intended ease. Start still uses the right rest pose regardless of right.

The file header and setRotation's summary both say the pose holds until the timer runs out, and the comment in the "L" branch says the same. All three need rewording to describe the ease back. A test should pin down three things: setRotation yields the exact old swing values for both sides, Update with timer at or below zero yields the exact old rest values, and a mid-swing timer gives a position strictly between the two.

@@ -1,9 +1,9 @@
 /*
  * Keeps a held sword beside its parent on the side the hero faces, and shows a short swing.
  * setRotation, called from outside this class, moves the sword to a lower swing pose and sets the
- * shared static timer. Update counts that timer down and, once it reaches zero, puts the sword
- * back in its rest pose for the current Move.direction. The static right and timer fields are
- * shared by every instance.
+ * shared static timer. Update counts that timer down and eases the sword from the swing pose back
+ * toward its rest pose for the current Move.direction, reaching it once the timer runs out. The
+ * static right and timer fields are shared by every instance.
  */
 using UnityEngine;
 
@@ -11,29 +11,47 @@
 
 	// Use this for initialization
 	void Start () {
-		transform.position = new Vector3 (transform.parent.position.x+1.44f, transform.parent.position.y+3.78f, transform.parent.position.z);
-		transform.rotation = new Quaternion (2, 1, 0, 0);
+		applyPose (transform, true, 0);
 	}
 
 	public  static bool right =true;
 	public static float timer;
 	/// <summary>
-	/// Picks the swing side from right, which Update last set from Move.direction. The pose holds
-	/// until Update runs the timer out.
+	/// Picks the swing side from right, which Update last set from Move.direction. The sword then
+	/// eases back to its rest pose while Update runs the timer out.
 	/// </summary>
 	public static void setRotation(Transform itemToRotate){
-		timer = 2;
-        if (right)
-        {
-            itemToRotate.transform.position = new Vector3(itemToRotate.transform.parent.position.x + 4.45f, itemToRotate.transform.parent.position.y - 2.32f, itemToRotate.transform.parent.position.z);
-            itemToRotate.transform.rotation = new Quaternion(1.2f, -1, 0, 0);
-        }
-        else if (!right)
-        {
-            itemToRotate.transform.position = new Vector3(itemToRotate.transform.parent.position.x - 5.11f, itemToRotate.transform.parent.position.y - 2.32f, itemToRotate.transform.parent.position.z);
-            itemToRotate.transform.rotation = new Quaternion(1.2f, 1, 0, 0);
-        }
-    }
+		timer = swingTime;
+		applyPose (itemToRotate, right, 1);
+	}
+
+	// Length of a swing in timer units; Update counts it down at 10 units per second.
+	const float swingTime = 2;
+
+	/// <summary>
+	/// Places item beside its parent on the given side, between the rest pose (weight 0 or below)
+	/// and the low swing pose (weight 1 or above). The end poses are applied exactly as given.
+	/// </summary>
+	static void applyPose(Transform item, bool facingRight, float weight){
+		Vector3 rest = new Vector3 (facingRight ? 1.44f : -1.51f, 3.78f, 0);
+		Vector3 swing = new Vector3 (facingRight ? 4.45f : -5.11f, -2.32f, 0);
+		Quaternion restRot = new Quaternion (2, facingRight ? 1 : -1, 0, 0);
+		Quaternion swingRot = new Quaternion (1.2f, facingRight ? -1 : 1, 0, 0);
+		Vector3 offset;
+		Quaternion rot;
+		if (weight <= 0) {
+			offset = rest;
+			rot = restRot;
+		} else if (weight >= 1) {
+			offset = swing;
+			rot = swingRot;
+		} else {
+			offset = Vector3.Lerp (rest, swing, weight);
+			rot = Quaternion.Lerp (restRot, swingRot, weight);
+		}
+		item.position = item.parent.position + offset;
+		item.rotation = rot;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -48,24 +66,13 @@
 				if (Move.direction == "L") {
 						right = false;
 						GetComponent<charAnimation> ().setNumbers (2, 1, 0, 1, 1, 10);
-						// The rest pose is reapplied only when timer is zero or below, so a swing
-						// in progress is not overwritten.
-						if (timer <= 0) {
-				transform.position = new Vector3 (transform.parent.position.x - 1.51f, transform.parent.position.y + 3.78f, transform.parent.position.z);
-			}
-
-			if (timer <= 0) {
-				transform.rotation = new Quaternion (2, -1, 0, 0);
-			}
+						// While timer runs down the sword eases from the swing pose back to rest;
+						// once it is zero or below the rest pose is applied as is.
+						applyPose (transform, false, timer / swingTime);
 	} else if (Move.direction == "R") {
 			right = true;
 			GetComponent<charAnimation> ().setNumbers (2, 1, 0, 0, 1, 10);
-			if (timer <= 0) {
-				transform.position = new Vector3 (transform.parent.position.x + 1.44f, transform.parent.position.y + 3.78f, transform.parent.position.z);
-			}
-			if (timer <= 0) {
-				transform.rotation = new Quaternion(2,1 , 0, 0);
-			}
+			applyPose (transform, true, timer / swingTime);
 	}
 	}
 }
